When relationships are copied from a template, itemPropertyMode allows only one kind of content per call. A new relationship either points back to its template row as a variable or a task, or receives that row's non-system properties, never both. Callers that need both must fill in the rest themselves.

Let itemPropertyMode also take a comma-separated list, such as "task,properties", and apply every mode named in it. "variable" and "task" keep their meaning, and any other name stands for the non-system properties. Values without a comma must behave exactly as they do today. Blank entries and spaces around names in a list don't matter.

For every template row the handler creates a relationship, sets sort_order, and then goes through an if / else if / else chain on itemPropertyMode. An exact "variable" sets variable and value, an exact "task" sets task, and everything else ends in the else branch, which hands the row to FillNodeWithNonSystemProps. The three outcomes exclude each other by construction, so one call can never produce a relationship that both refers to its template row and carries that row's own properties.

The natural attempt at asking for both shows the gap. With "task,properties" the present comparisons test the whole string against "variable" and then against "task". Both fail, so the else branch runs: the node gets its non-system properties, and the task property is never set by this handler. Nothing signals that half of the request is dropped. With the list understood, the same value gives two modes, "task" and "properties", and the node receives the copied properties and then task with the id of the template row.

I want this to travel in the existing string. Invoke already forwards action.ItemPropertyMode unchanged, so a list reaches the loop without the action type gaining a member or the method gaining a parameter. An additional boolean for copying properties as well would need a change to the action, and it would overlap with the existing rule that an unknown mode already means copying properties. Reusing that rule also spares me a new reserved word: "properties" is merely a readable name that is neither "variable" nor "task".

Compatibility decides how the value is split. Today " task" with a leading space is not equal to "task" and therefore copies properties. If I trimmed every value, that call would silently turn into task mode. So a value without a comma, null included, is taken whole and untrimmed and compared exactly as before. Only a value that holds a comma is split, trimmed and cleared of blank entries. The comparison stays ordinal and case-sensitive in both cases, so "Variable" still means the non-system properties, alone or inside a list.

Lists bring a few odd shapes of their own. "variable," has one real entry and acts as plain "variable", whereas today it copies the non-system properties. "," has no real entry at all; doing nothing for it would be a surprising new outcome, so the helper falls back to the whole value, which is neither known name and so copies properties, the same as now. "variable,task" sets variable, value and task without copying properties, because no other name is present. Duplicates such as "task,task" do no harm, since each mode only answers a yes or no question.

Order inside the loop matters once modes combine. The non-system properties are copied by code outside this handler, and the relationship type may itself define a property called variable, value or task that the copy would fill from the row. The explicit assignments are the more specific request, so the copy has to run first and the assignments after it. For a single mode this makes no difference, because only one of the three blocks runs. The sort_order assignment stays ahead of all of them, as it is now, so whatever the copy does with sort_order in the plain properties case remains the same.

Running the copy earlier does introduce one dependency: in a combined call the id and default_value are read from the data set after FillNodeWithNonSystemProps has been processed. The existing comment says that the node is filled from the current row, so it probably reads without moving the cursor, but I still have to check this in its handler. The cast to InnovatorDataSet moves along with that call, and its comment stays with it, since a list that includes the properties needs the concrete data set just as the plain mode does.

The decision belongs before the loop, not inside it. The mode is the same for every row, so I work out three booleans once and the loop body only tests them. That also keeps the string handling away from the property assignments, which now read as three independent choices. A flags enum would express the same thing, but with only three choices inside one method it adds more declarations than clarity. The two recognised names become constants, because each is now needed twice: once to switch its own block on, and once to decide whether some other name is present.

The one result that changes for an existing caller is a value that already contains a comma. If it names "variable" or "task" exactly, the matching properties are now set, and if it names nothing else, the non-system copy no longer runs. Such a value has no documented meaning of its own today, only the catch-all for any other value, so I consider that acceptable, but the comment at the top of the file has to describe the list form so that the rule can be found.

Tests should pin the single values first: "variable", "task", null, "Variable" and " task" each lead to exactly the one branch they reach now. Then "task,properties" and "variable, properties" should process FillNodeWithNonSystemProps once per row and still set the explicit properties, "variable,task" should not process it at all, and "," should behave like any unknown mode. One more case should let the stubbed fill write a task value of its own and check that the template row's id is what remains on the node.

@@ -4,6 +4,8 @@
  * rows are fetched, and each row's source_id picks the element that receives the new relationship.
  * itemPropertyMode decides what is copied: "variable" sets variable and value, "task" sets task,
  * and any other value copies the row's non-system properties through FillNodeWithNonSystemProps.
+ * A comma-separated list such as "task,properties" applies every mode it names. Spaces around the
+ * names and blank entries are ignored in a list; a value without a comma is compared as it stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
 	internal sealed class CopyRelationshipsFromTemplateHandler : IActionHandler<CopyRelationshipsFromTemplate>
 	{
+		private const char ModeSeparator = ',';
+		private const string VariableMode = "variable";
+		private const string TaskMode = "task";
+
 		private readonly ICacheProperties _cacheProperties;
 		private readonly IErrorLookup _errorLookup;
 		private readonly IDatabase _database;
@@ -49,6 +55,24 @@
 			CopyRelationshipsFromTemplate(action.Dictionary, action.TemplateRelationship, action.RelationshipName, action.ItemPropertyMode);
 		}
 
+		/// <summary>
+		/// Splits an item property mode into the names it consists of.
+		/// </summary>
+		/// <param name="itemPropertyMode">A single mode or a comma-separated list of modes.</param>
+		/// <returns>At least one entry; the value itself when it is not a list.</returns>
+		private static string[] SplitItemPropertyMode(string itemPropertyMode)
+		{
+			// A single mode is not trimmed, so " task" is still not the same as "task".
+			if (itemPropertyMode == null || itemPropertyMode.IndexOf(ModeSeparator) < 0)
+			{
+				return new[] { itemPropertyMode };
+			}
+
+			string[] modes = itemPropertyMode.Split(ModeSeparator).Select(mode => mode.Trim()).Where(mode => mode.Length > 0).ToArray();
+			// A list without any name counts as one unknown mode.
+			return modes.Length > 0 ? modes : new[] { itemPropertyMode };
+		}
+
 		internal void CopyRelationshipsFromTemplate(Dictionary<string, XmlElement> dictionary, ItemTypeInfo templateRelationship, string relationshipName, string itemPropertyMode)
 		{
 			// One new document owns every relationship element created in this call.
@@ -57,6 +81,13 @@
 			ItemTypeInfo itt = _cacheItemType.GetItemType(CriteriaType.Name, relationshipName);
 
 			IInnovatorDataSet rs = _actionProcessor.Process(new GetTemplateItemsToCopyDataSet(templateRelationship, dictionary.Keys.ToArray()));
+			// Matching is ordinal and case-sensitive, so for example "Variable" counts as another
+			// name and asks for the non-system properties.
+			string[] modes = SplitItemPropertyMode(itemPropertyMode);
+			bool setVariable = modes.Contains(VariableMode);
+			bool setTask = modes.Contains(TaskMode);
+			bool copyNonSystemProps = modes.Any(mode => mode != VariableMode && mode != TaskMode);
+
 			// A forward-only walk over the rows; the MoveNext at the end of the body is what
 			// advances and ends the loop.
 			while (!rs.Eof)
@@ -70,25 +101,27 @@
 				// A null sort_order gives a null property value instead of an empty string.
 				XmlItem.SetItemProperty(nd, "sort_order", rs["sort_order", null]?.ToString());
 
-				// Matching is ordinal and case-sensitive, so for example "Variable" falls through
-				// to the non-system-property branch.
-				if (string.Equals(itemPropertyMode, "variable", System.StringComparison.Ordinal))
+				// The copy runs first, so that a variable, value or task set below wins over a
+				// copied property of the same name.
+				if (copyNonSystemProps)
+				{
+					// The data set must be the concrete InnovatorDataSet, or this cast throws
+					// InvalidCastException. The handler fills the new node from the current row.
+					_actionProcessor.Process(
+						new FillNodeWithNonSystemProps((InnovatorDataSet)rs, itt, nd));
+				}
+
+				if (setVariable)
 				{
 					XmlItem.SetItemProperty(nd, "variable", rs.GetValue<string>("id"));
 					// A missing default_value becomes an empty string, so value is always set in
 					// this mode.
 					XmlItem.SetItemProperty(nd, "value", rs.GetValue<string>("default_value") ?? string.Empty);
 				}
-				else if (string.Equals(itemPropertyMode, "task", System.StringComparison.Ordinal))
+
+				if (setTask)
 				{
 					XmlItem.SetItemProperty(nd, "task", rs.GetValue<string>("id"));
-				}
-				else
-				{
-					// The data set must be the concrete InnovatorDataSet, or this cast throws
-					// InvalidCastException. The handler fills the new node from the current row.
-					_actionProcessor.Process(
-						new FillNodeWithNonSystemProps((InnovatorDataSet)rs, itt, nd));
 				}
 				rs.MoveNext();
 			}
